A container places its children again for every single child added to it. Code that fills a container with many controls therefore pays for a full placement per child, though only the last one matters. Callers should be able to call SuspendLayout before such a batch and ResumeLayout after it, and have the children placed once at the end, if a placement was asked for meanwhile. Pairs may nest, IsLayoutSuspended tells whether placement is on hold, and an unmatched ResumeLayout is an InvalidOperationException. The container still anchors itself at once, and containers that are never suspended behave as today.

The cost sits in OnDisplayListChange. Its summary says that a child added to the container is placed by its layout with the others, and its body does that unconditionally: it calls UpdateLayout on the layout whenever that layout is a UILayout. Nothing there lets a caller say that more children are about to follow.

Take a container with a UILayout that receives 20 children in a loop. Under the present lines the handler runs the layout 20 times, assuming it is raised once per added child, which its name and summary suggest. If a placement visits every child, as it probably does, that comes to 1 + 2 + ... + 20 = 210 child placements, of which only the last 20 survive. With the loop between SuspendLayout and ResumeLayout, the handler merely notes 20 times that a placement is due, and the layout runs once, over 20 children.

The second route to a placement is UpdateLayout on the container, which calls the base method and then the layout. OnFirstFrame ends up there too, since it calls UpdateLayout. If I held back only the handler, a first frame arriving in the middle of a batch would still place a half-filled container. So both routes have to go through the same gate, and I put that gate in one private method, PlaceChildren, instead of repeating the condition in each.

I keep base.UpdateLayout outside the gate. By the summary, that call is the container anchoring itself, which does not depend on how many children have arrived. Holding it back would also leave the container in a stale position for the length of the batch, and ResumeLayout would have to remember two kinds of owed work. This way only the placing of children is ever owed, and ResumeLayout can settle it without calling the virtual UpdateLayout again.

For the state I want a counter and not a boolean. A method that fills a container may suspend it and then call a helper that does the same. With a flag, the helper's ResumeLayout would switch placement back on while the outer caller is still adding. With a count, two SuspendLayout calls give 2, the first ResumeLayout brings it to 1 and places nothing, and the second brings it to 0 and places the children once.

Beside the count there is a flag saying that a placement was asked for while suspended. Without it ResumeLayout would always run the layout, even after a batch that added nothing. With it, SuspendLayout followed directly by ResumeLayout leaves the children alone. PlaceChildren clears the flag before it calls the layout, so a request made while the layout is running is treated as a new one and not lost.

A ResumeLayout with no matching SuspendLayout is a mistake in the caller. Letting the count fall to -1 would be the worst outcome, because the next SuspendLayout would bring it back to 0 and silently hold nothing back. Ignoring the extra call would hide the imbalance, and in nested code that usually means somebody else's batch has been ended early. I therefore throw an InvalidOperationException before touching the count, so the state stays sound. The type is written with its System prefix, so no new import is needed.

One alternative is to postpone every placement to the next frame, without asking callers for anything. That would change the timing for everyone: code that adds a child and reads its position straight afterwards would find the old one. The layout tests, for instance, assign a layout to a container, call UpdateLayout and probably check positions right away. An explicit pair leaves that immediate behaviour intact, because with the count at zero PlaceChildren makes the very call that stood in both methods before.

ResumeLayout uses whatever layout the container holds at that moment, since PlaceChildren reads the field only when it actually runs. A caller can thus add children first and give the container its layout later in the same batch, and the owed placement goes to that layout. If there is no layout by then, or one that is not a UILayout, the conditional cast makes the placement do nothing, just as it does now, and the request counts as settled.

There are limits worth writing into the comments. The gate covers only placements requested through this container; someone who holds the layout object and calls it directly still gets an immediate placement. Types such as ListView, ScrollPane and Menu derive from this class, and any of them that overrides UpdateLayout with its own arrangement code would not have that part held back. Whether one does still has to be checked, but nothing changes for them unless somebody suspends them. The summaries of OnDisplayListChange, UpdateLayout and OnFirstFrame need a word about the suspended case, as each would otherwise promise a placement that may come later.

If an exception escapes between the two calls, the container stays suspended, so callers with risky work in the batch should resume in a finally block. I considered handing out a disposable object for this, but it would need a further type for something a plain pair expresses well enough. IsLayoutSuspended is public and read-only, so calling code and derived controls can check the state without keeping their own record. I mark it as not browsable, because it is a passing condition and not a setting to show in a property grid.

The tests should use a layout derived from UILayout that counts its updates, provided that method can be overridden. Three additions without suspension should give three updates, and the same three inside a pair should give none before ResumeLayout and exactly one after it. A nested pair should place only at the outer end, and an empty pair not at all. UpdateLayout called while suspended should lead to one placement on resuming. Finally, an unmatched ResumeLayout should throw, and a SuspendLayout after that failure should still hold placement back.

@@ -9,6 +9,12 @@
     {
 
         private ILayout layout;
+
+        // Depth of nested SuspendLayout calls; the children are placed only while it is zero.
+        private int layoutSuspendCount;
+
+        // True when a placement was asked for while the layout was suspended.
+        private bool layoutPending;
 
         [System.ComponentModel.Category("Layout")]
         public virtual ILayout Layout
@@ -22,6 +28,19 @@
                 layout = value;
                 if (layout != null)
                     layout.Container = this;
+            }
+        }
+
+        /// <summary>
+        /// True between SuspendLayout and the matching ResumeLayout, while the placing of the
+        /// children is held back.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsLayoutSuspended
+        {
+            get
+            {
+                return layoutSuspendCount > 0;
             }
         }
 
@@ -45,19 +64,36 @@
         }
 
         /// <summary>
-        /// A child added to the container is placed by its layout with the others.
+        /// A child added to the container is placed by its layout with the others, at once or,
+        /// while the layout is suspended, when it resumes.
         /// </summary>
         private void OnDisplayListChange(DisplayObjectContainer sender, DisplayListEventArgs eventArgs)
         {
-            (layout as UILayout)?.UpdateLayout();
+            PlaceChildren();
         }
 
         /// <summary>
-        /// The container anchors itself, then its layout places its children.
+        /// The container anchors itself, then its layout places its children. While the layout is
+        /// suspended, only the placing of the children waits.
         /// </summary>
         public override void UpdateLayout()
         {
             base.UpdateLayout();
+            PlaceChildren();
+        }
+
+        /// <summary>
+        /// Has the layout place the children, or notes that this is due while it is suspended.
+        /// </summary>
+        private void PlaceChildren()
+        {
+            if (IsLayoutSuspended)
+            {
+                layoutPending = true;
+                return;
+            }
+
+            layoutPending = false;
             (layout as UILayout)?.UpdateLayout();
         }
 
@@ -70,11 +106,40 @@
 
         /// <summary>
         /// The script of the first frame: the controls are in place, so the container lays itself
-        /// out.
+        /// out. If the layout is suspended by then, the children are placed when it resumes.
         /// </summary>
         protected virtual void OnFirstFrame()
         {
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Holds back the placing of the children until the matching ResumeLayout, so that many
+        /// children can be added at the cost of one placement. Calls may be nested. Only
+        /// placements asked for through this container are held back: a layout that is updated
+        /// directly still places the children at once.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            layoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout. When the outermost one ends, the children are placed once if a
+        /// placement was held back in the meantime, by the layout the container has by then.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The layout is not suspended.</exception>
+        public void ResumeLayout()
+        {
+            if (!IsLayoutSuspended)
+            {
+                throw new System.InvalidOperationException(
+                    "ResumeLayout was called without a matching SuspendLayout.");
+            }
+
+            layoutSuspendCount--;
+            if (!IsLayoutSuspended && layoutPending)
+                PlaceChildren();
         }
 
         protected virtual void AnimShow(MovieClip movie)
